In the garage, the left and right arrows look the same whichever car is loaded. On the first car the left arrow still looks live, and on the last car the right one does, yet pressing either loads nothing, so a player cannot tell the end of the row from a missed tap. Let the arrow that leads nowhere appear faded and refuse presses, with the amount of fading adjustable in the inspector. Both arrows must be fully on again on the levels screen, and a scene that sets up nothing new must behave as it does today.

The garage move works out its target by clamping the loaded car's index plus the requested step between 0 and Defines.nCars - 1, and then compares the result with the loaded car. At either end of the row the clamp hands back the index it started from, so the comparison finds no change. That is correct as a rule for loading, but it is the only place that knows an end has been reached, and nothing about it reaches the arrows themselves.

The comment on that method speaks of ten cars, so the valid indices run from 0 to 9. With car 0 loaded and a step of -1, the sum is -1, the clamp gives 0, and 0 equals the loaded car. With car 9 and a step of 1, the sum is 10 and the clamp gives 9. In both cases the press asks for the car that is already there, while the arrow gives no sign of it beforehand.

What I want is for the arrows to answer the same question the loading code answers: would this step change the car? I therefore move the clamped sum into one small helper and let both the load and the arrow check use it. If the check had its own comparison against 0 and the last index, the two could drift apart the day the row of cars gets different limits.

For the look, I prefer a CanvasGroup per arrow over switching the arrow objects on and off. Other interface code may well show and hide those objects for its own reasons, and two owners of one active flag tend to undo each other. A group's interactable flag combines with the button's own, so turning the group back on cannot enable a button that something else has disabled.

The group also lets the faded arrow keep catching the tap. I leave blocksRaycasts alone, so a press on a faded arrow stops there and does not fall through to whatever lies behind it in the garage. An arrow that vanished entirely would open that gap just where the player is used to tapping. Someone who does want it invisible can set the opacity to 0, and the group goes on absorbing the tap.

Wrapping from the last car round to the first would be another answer to the dead arrow. It changes what a press does, though, and the method is documented as clamping. Its public signature also invites other callers to rely on that. Showing the end of the row leaves the loading rule exactly as it is, which is the smaller promise to make.

The levels screen needs different treatment. There the arrows scroll a list, and how far that list can go is the list's own business; this class only asks it whether it is stable and which item it is on, and tells it where to scroll. So outside garage mode the check always says yes and both arrows are fully on. This is not just a default: a player who leaves the garage on car 0 would otherwise carry a faded, unresponsive left arrow over to the levels.

That settles when to refresh. Both mode setters do it, since each changes which rule applies, and the garage move does it as soon as the new index has been stored, because the check reads that index. UIManager calls initialize and also both setters, so I leave initialize alone: at that early point the profile may not be ready to be asked for the last car, and entering the garage mode gives the arrows their first proper state.

Taking the new rule through an example: with car 0 loaded in the garage, the left check compares 0 with 0 and fails, so the left group gets an alpha of 0.3 and stops being interactable. The right check compares 1 with 0 and passes, so its group gets 1 and stays interactable. Moving from car 8 to car 9 fades the right arrow and leaves the left one on. Switching to the levels from there sets both back to 1.

Compatibility rests on the two group references being optional. With neither assigned, the refresh touches nothing and the garage move computes the same target as before. The existing public methods keep their signatures, and the Mode enum that UIUnlock picks from is untouched. The new fields need the class to be a component the inspector can show, which it probably is through its base class. The scene then needs a CanvasGroup on each arrow and the two references filled in.

Two things remain to be checked in the wider program. If some other code stores a new last loaded car while the garage is already open, without going through this class, the arrows would lag until the next move or mode change. And if the transition animations drive the alpha of a group on the same arrow object, they would compete with this one; in that case the group assigned here should sit on a child or parent of its own.

A test should pin down the ends and their neighbours: car 0 fades only the left arrow, car 1 fades neither, and the last car fades only the right. It should move from car 1 to car 0 and back, to show that the arrow recovers as well as fades, and switch to the levels from an end car to see both at full opacity and interactable. Returning to the garage should fade the right one again. A last case with no groups assigned should load cars as usual without an error.

@@ -5,6 +5,8 @@
 /// one; on the levels screen they scroll the levels list by one. startSelectLastValid goes back to
 /// the last car or level the player may use. While the list scrolls, navigation counts as
 /// animating, which blocks the other buttons (KitAnimationTransitions.isAnimating).
+/// On the first and last car of the garage, the arrow that leads nowhere is faded and takes no
+/// clicks, provided its canvas group is assigned.
 /// </summary>
 public class UINavigation : UIBaseModule
 {
@@ -13,6 +15,22 @@
 		CarUnlocked,
 		LevelUnlocked,
 	}
+
+	/// <summary>
+	/// Group on the left arrow. Optional: without it the arrow always looks the same.
+	/// </summary>
+	public CanvasGroup canvasGroupLeft;
+
+	/// <summary>
+	/// Group on the right arrow. Optional, like the left one.
+	/// </summary>
+	public CanvasGroup canvasGroupRight;
+
+	/// <summary>
+	/// Opacity of an arrow that has no car to go to. 0 makes it invisible.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float fAlphaArrowEnd = 0.3f;
 
 	private bool bGarage;
 
@@ -29,11 +47,13 @@
 	public void setModeGarage()
 	{
 		bGarage = true;
+		updateArrows();
 	}
 
 	public void setModeLevels()
 	{
 		bGarage = false;
+		updateArrows();
 	}
 
 	public bool isAnimating()
@@ -42,11 +62,49 @@
 	}
 
 	/// <summary>
+	/// Index of the car delta_ places from the loaded one, clamped to the first and last car.
+	/// </summary>
+	int getCarAt(int delta_)
+	{
+		return Mathf.Clamp(Profile.getLastCarLoaded() + delta_, 0, Defines.nCars - 1);
+	}
+
+	/// <summary>
+	/// Whether the arrow for delta_ leads anywhere. How far the levels list scrolls is up to the
+	/// list, so on the levels screen both arrows stay on.
+	/// </summary>
+	bool canMove(int delta_)
+	{
+		return !bGarage || getCarAt(delta_) != Profile.getLastCarLoaded();
+	}
+
+	/// <summary>
+	/// Fades an arrow or turns it fully on. A faded arrow still blocks raycasts, so a tap on it
+	/// does not reach what lies behind.
+	/// </summary>
+	void updateArrow(CanvasGroup canvasGroup_, bool bOn_)
+	{
+		if (canvasGroup_ == null)
+		{
+			return;
+		}
+
+		canvasGroup_.alpha = bOn_ ? 1.0f : fAlphaArrowEnd;
+		canvasGroup_.interactable = bOn_;
+	}
+
+	void updateArrows()
+	{
+		updateArrow(canvasGroupLeft, canMove(-1));
+		updateArrow(canvasGroupRight, canMove(1));
+	}
+
+	/// <summary>
 	/// Loads the car delta_ places away (clamped to the ten cars) into the garage.
 	/// </summary>
 	public void onClickGarage(int delta_)
 	{
-		int nCar = Mathf.Clamp(Profile.getLastCarLoaded() + delta_, 0, Defines.nCars - 1);
+		int nCar = getCarAt(delta_);
 
 		if (nCar == Profile.getLastCarLoaded())
 		{
@@ -54,6 +112,7 @@
 		}
 
 		Profile.setLastCarLoaded(nCar);
+		updateArrows();
 		CarManager.loadCar(nCar, World.getInitialCarSpawnIndexGarage(nCar), false);
 		CarManager.pCarLoaded.onEnterGarage();
 
